The schematic options panel has eight separate switches for its annotations: both radii, the Soller alpha, the illuminated length, the apparent focus, the Soller aperture, and the theta and omega angles. Clearing the drawing or bringing everything back means flipping them one by one, and each flip asks for its own redraw. We want one bindable setting that shows or hides all of them, and that reports whether all, none or only some are shown. Using it should announce a single drawing change. Individual switches keep working as today, and a mixed state cannot be assigned.

Each annotation is an independent boolean on this view model. ShowThetaAngle and ShowOmegaAngle are typical: a getter over a field and a setter that goes through RaiseAndSetIfChanged. Nothing in the panel's state speaks for the annotations as a group, so a view that wants a "show everything" box has nothing to bind to, and a user who wants a bare drawing has to visit every switch.

The cost is not only in clicks. DrawingChanged takes every entry from Changed whose PropertyName is not one of four excluded names, and turns it into a Unit. The annotation flags are not among those names, so each flag that really changes produces its own value. The diffractometer tool view model subscribes to DrawingChanged and calls OnSchematicChanged for each one, so a naive loop over the flags would probably make it rebuild or save several times for one gesture.

The group has three possible states, which makes a nullable boolean the natural shape: true when all eight flags are on, false when all are off, and null when they are mixed. That is also the value type a check box with an indeterminate look normally binds to, so the view needs no converter. I call it AreAnnotationsShown and place it right after ShowOmegaAngle, the last of the flags it summarises.

Reading it is simple, but writing needs a decision about null. A mixed selection describes what the user has picked and names no particular set of flags, so there is nothing sensible to switch to. The setter therefore acts only on true and false and ignores null. An ordinary two-state check box bound to it can still display null, and should send only true or false when clicked, though the eventual view binding still has to be checked for that.

I considered two commands, one to show and one to hide. They would cover the clicking, but the view would still not know whether everything is already on, and the panel would gain two buttons where one box is enough. A plain boolean is worse, because false would have to mean both "none" and "some", and a partly annotated drawing would look as if it had nothing left to hide.

The summary has to follow the individual flags, whoever sets them. I subscribe to Changed in the constructor, filter on the eight flag names and recompute from the flags themselves. Subscribing there also puts this handler ahead of any outside listener, so by the time DrawingChanged reports a single flag, the summary should already match it. A Changed subscription does not emit on subscribe, so I call UpdateAnnotations once by hand to get the right value for the initial options.

The summary is stored in its own field and raised by UpdateAnnotations, not by its setter. The setter is a request to switch, while the field is the observed result. Because the raise happens outside the property, the name has to be passed explicitly with nameof; otherwise the caller name would be the method's, and the binding would never hear about it.

For the redraws I use a flag, _isSwitchingAnnotations, that is set while the group is being switched. DrawingChanged lets nothing through during that time, and afterwards a subject sends exactly one Unit, merged into the same observable. Suppressing the view model's change notifications altogether would be shorter, but then the eight individual check boxes would keep their old ticks. This way every flag still raises its own PropertyChanged and only the drawing signal is condensed.

The same flag also gates the constructor subscription. Without that, hiding a fully annotated drawing would take the summary from true to null on the first flag and to false only on the last, and a bound box would flicker through the indeterminate state. With the gate, the summary is recomputed once after all eight assignments. It reads the flags rather than trusting the requested value, so if some handler turned one back in the meantime, it still tells the truth.

The new name also has to join the exclusions in DrawingChanged. The summary is derived in the same sense as IsExaggerated and ScaleNote: the flag behind it has already reported the change. If it were left out of the list, turning off one annotation in a full set would give two values, one for the flag and one for the summary going from true to null. With the exclusion, a single switch still gives one value, as it does now.

Take a panel with ShowR1 and ShowR2 on and the other six off. Today, showing everything takes six assignments, and DrawingChanged emits six times. With the new property the summary starts at null; assigning true turns on the six, leaves the two that are already on without a notification, moves the summary to true and emits once. The drawing listener then sees the final set of flags and no half-switched ones.

Now take the full set and turn off only ShowOmegaAngle. Today that emits one value from DrawingChanged, and it still emits one; the only addition is that the summary goes from true to null. Assigning false after that switches off the remaining seven and emits once. Assigning false a second time does nothing at all, because the summary already equals the request and SwitchAnnotations returns before it touches anything.

The flag is reset in a finally block. Handlers run synchronously inside the assignments, and if one of them throws, a flag stuck at true would silence DrawingChanged for good. The summary is derived from options that already exist, so it does not belong in the stored options, and I add nothing there. Restoring stored options probably assigns the flags through their properties, in which case the summary follows through the constructor subscription, perhaps passing through null on the way.

A test should pin the three readings: all on, all off and one flag out of step, including the value right after construction. It should count DrawingChanged values for a group switch from a mixed state and expect one, expect none when the request matches the current state, and expect one for a single flag. It should check that PropertyChanged is still raised for each flag that moves, that the summary never reports null on the way from all to none, and that assigning null leaves every flag alone.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Brivirel.ViewModels.Base;
 using Brivirel.ViewModels.Base.Forms;
 using Brivirel.ViewModels.Tools.Diffractometer.Scene;
@@ -33,6 +34,11 @@
     private FrontMapQuantity _frontMapQuantity;
     private SchematicLayout _layout;
     private bool _isHeaderExpanded;
+    private bool? _areAnnotationsShown;
+
+    // Set while SwitchAnnotations assigns the flags, so that they report as one drawing change.
+    private bool _isSwitchingAnnotations;
+    private readonly Subject<Unit> _annotationsSwitched = new();
 
     public SchematicOptionsViewModel()
     {
@@ -49,6 +55,20 @@
         this.WhenAnyValue(x => x.FrontMapQuantity)
             .Skip(1)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(IsChiMap)));
+        // Changed emits nothing on subscribe, so the summary of the initial options is computed
+        // by hand once. A group switch recomputes it itself when all flags are in place.
+        Changed
+            .Where(change => !_isSwitchingAnnotations
+                && change.PropertyName is nameof(ShowR1)
+                    or nameof(ShowR2)
+                    or nameof(ShowAlpha)
+                    or nameof(ShowIlluminatedLength)
+                    or nameof(ShowApparentFocus)
+                    or nameof(ShowSollerAperture)
+                    or nameof(ShowThetaAngle)
+                    or nameof(ShowOmegaAngle))
+            .Subscribe(_ => UpdateAnnotations());
+        UpdateAnnotations();
     }
 
     /// <summary>
@@ -95,6 +115,23 @@
 
     /// <summary>Show the goniometer's omega angle.</summary>
     public bool ShowOmegaAngle { get => _showOmegaAngle; set => this.RaiseAndSetIfChanged(ref _showOmegaAngle, value); }
+
+    /// <summary>
+    /// Whether the annotations above are shown: true for all of them, false for none, null for
+    /// only some. Assigning true or false switches them all; assigning null changes nothing.
+    /// </summary>
+    public bool? AreAnnotationsShown
+    {
+        get => _areAnnotationsShown;
+        set
+        {
+            // Null only describes a mixed selection; it names no set of flags to switch to.
+            if (value is { } shown)
+            {
+                SwitchAnnotations(shown);
+            }
+        }
+    }
 
     /// <summary>Which quantity is mapped onto the faces of the crystals.</summary>
     public FrontMapQuantity FrontMapQuantity { get => _frontMapQuantity; set => this.RaiseAndSetIfChanged(ref _frontMapQuantity, value); }
@@ -127,12 +164,14 @@
 
     /// <summary>
     /// Fires when an option that changes the drawing changes; derived values and the
-    /// header state do not count.
+    /// header state do not count. Switching all annotations together counts as one change.
     /// </summary>
     public IObservable<Unit> DrawingChanged
         => Changed
-            .Where(change => change.PropertyName is not (nameof(IsExaggerated) or nameof(ScaleNote) or nameof(IsChiMap) or nameof(IsHeaderExpanded)))
-            .Select(_ => Unit.Default);
+            .Where(change => !_isSwitchingAnnotations
+                && change.PropertyName is not (nameof(IsExaggerated) or nameof(ScaleNote) or nameof(IsChiMap) or nameof(AreAnnotationsShown) or nameof(IsHeaderExpanded)))
+            .Select(_ => Unit.Default)
+            .Merge(_annotationsSwitched);
 
     /// <summary>The current options, as the state object the model keeps.</summary>
     public SchematicOptions ToState()
@@ -206,4 +245,56 @@
         IsExaggerated = !IsTrueScale;
         ScaleNote = SceneOptions.ScaleNoteFor(factor);
     }
+
+    /// <summary>Shows or hides every annotation and reports it as one drawing change.</summary>
+    private void SwitchAnnotations(bool shown)
+    {
+        if (AreAnnotationsShown == shown)
+        {
+            return;
+        }
+
+        _isSwitchingAnnotations = true;
+        try
+        {
+            ShowR1 = shown;
+            ShowR2 = shown;
+            ShowAlpha = shown;
+            ShowIlluminatedLength = shown;
+            ShowApparentFocus = shown;
+            ShowSollerAperture = shown;
+            ShowThetaAngle = shown;
+            ShowOmegaAngle = shown;
+        }
+        finally
+        {
+            _isSwitchingAnnotations = false;
+        }
+
+        // The summary is settled first, so a drawing listener never reads a stale one.
+        UpdateAnnotations();
+        _annotationsSwitched.OnNext(Unit.Default);
+    }
+
+    /// <summary>Recomputes <see cref="AreAnnotationsShown"/> from the individual flags.</summary>
+    private void UpdateAnnotations()
+    {
+        var flags = new[]
+        {
+            ShowR1, ShowR2, ShowAlpha, ShowIlluminatedLength,
+            ShowApparentFocus, ShowSollerAperture, ShowThetaAngle, ShowOmegaAngle
+        };
+        bool? summary = null;
+        if (flags.All(flag => flag))
+        {
+            summary = true;
+        }
+        else if (!flags.Any(flag => flag))
+        {
+            summary = false;
+        }
+
+        // Raised from outside the property, so the name has to be given.
+        this.RaiseAndSetIfChanged(ref _areAnnotationsShown, summary, nameof(AreAnnotationsShown));
+    }
 }
